The rule tests stop at the first death. The only death checked is a fall from the default five lives to four, so nothing shows what happens after that. A second death might rebuild the level from a new draw, or bring back a different figure or level. Nothing shows that the game ends when the last life goes, whether by a fall or by a wrong landing. Nothing even shows that a saved zero is the count the game reports.

The tests should follow lives all the way down: repeated deaths, the figure put back, and the end of the game.

Today the test that cares most about dying is the block-list test. After its loop over levels, it keeps the blocks of level 68, falls left once with "wait 2", "press left", "wait 5", and checks that `Juego.getVidas()` is 4 and that `Bloques()` gives the same names in the same order. That is one death from the default count, since no lives are saved for that game. Everything that can go wrong on a second death is untested. The draw could be kept only once, or the player could be moved on.

The landing test saves "vidas=9" so that failed landings cannot end the game. That is a sensible choice for that test, but it means no test ever lets a wrong landing take the last life. The zero-lives test starts with "vidas=0" and checks the game over screen and the "lost" music. It never checks the count itself, and it never reaches that screen through play. So the way into the game over screen during a game is not covered at all.

I want one theme here, lives all the way down, spread over the places where it naturally belongs.

First, the block-list test gets a second death. After the existing check of 4 lives and equal blocks, I release left, wait two seconds, press left again and wait five. Then I expect 3 lives and the same `antes` again. I release left first because the earlier sequence leaves the key pressed and never lets it go. The `release right` used in the animated-floor test shows that press and release are separate commands. Starting the second fall from a released key keeps it the same fall as the first. For level 68, the result today stops at 5 to 4 with equal blocks. With the change it goes on to 4 to 3 with equal blocks once more.

Second, a new test checks that dying brings back the same figure on the same level. I run it for three levels whose figures differ in colour count: level 1 with CuadradoUnColor, level 4 with TrianguloDosColores and level 11 with CuadradoCuatroColores. Those names come from the `figuras` table of the figure test, read at index nivel minus 1; `figuras[3]` is TrianguloDosColores. I take them from the table rather than from the comment above it. For each level I check the clone name after "click play", fall left, and expect 4 lives. Then I check that `Jugador.name` is the same clone name again. This works because Jugador is looked up anew on every use, so it names the figure the game put back. I mend the class comment to say that Jugador follows the respawned figure, since the new tests rely on it. Finally, releasing left and waiting 0.02 seconds must print a progress line containing "Level " plus the level and a space. The screen must not start with "state: gameOver".

I match only "Level 4 " and not a percentage. The progress test shows the format "Level 1 0%", but I have no basis for saying which percentage a freshly put-back figure shows. The trailing space keeps "Level 1 " from matching "Level 11".

Third, a new test covers a wrong landing with the last life. It starts level 11 with "vidas=1", clicks play and waits two seconds, as the landing test does. Then it sets the start floor's tag to SueloVerde and the angle to 0. That pair is listed in the landing table as a losing case for level 11, so I am not inventing a new rule. After "wait 0.02" the count must be 0. After a further two seconds, the screen must start with "state: gameOver\nscreen: game over | " and the music clip name with "lost". These are the same strings the zero-lives test uses for a game that opens already lost.

I wait two seconds before reading the screen. The zero-lives test also waits two seconds before the music changes, and a game that ends mid-play probably needs at least a frame or two to switch screens. Checking the screen straight after the life is lost could pass or fail on timing alone.

Fourth, a test counts lives down by falls. It saves "vidas=3", clicks play and records `Bloques()`. Then it loops with an expected count going 2, 1, 0. Each round runs the same fall with a release at the end and checks the count. While lives remain, it also checks three things: the screen is not on game over, the figure is still PlayerCuadradoUnColor(Clone), and the blocks equal the first draw. Once the count reaches 0, it waits two seconds and checks the game over screen and the "lost" music. The blocks check inside the loop only runs while lives remain, because after the last life the level may well be torn down. Likewise, the figure name is only asserted while the game goes on.

With "vidas=3", today nothing would be checked at all. With the change, the counts must read 2, then 1, then 0, and the last one must land on the game over screen. If a death cost two lives, or the game ended one life early, the loop would name the failing count through its message.

Fifth, the zero-lives test gets `Assert.Equal(0, Juego.getVidas())` right after `Iniciar("vidas=0")`. Its screen check shows the saved value is read, but not that it is kept as 0 rather than, for instance, reset to a fresh count behind the game over screen. The new game over tests end with an expectation of 0, so pinning the saved case to the same 0 keeps the two routes to game over consistent.

I considered another check in the landing test: once a level's cases are done, the lives left should equal nine minus the losing cases. That would catch a life lost during the waits between cases. But the reset puts every level back on SueloRojo at angle 0, and the table does not list that pair for level 2. I cannot say whether standing there costs a life, so I leave that test as it is.

I also considered folding the respawn checks into the figure test's loop over all fifteen levels. That would add a five-second fall per level and tie two different rules to one test's failure. A separate test with three representative levels keeps the figure test focused on spawning.

Edge cases I keep in mind: "press left" held across a respawn could make the new figure run into the kill zone a second time. The existing check of exactly 4 lives after a five-second wait suggests it does not, and I rely on that rather than on anything stronger. The game over checks only look at the screen prefix and the music name, the two things the existing tests already establish. Nothing in the existing tests is loosened or removed. The only comment whose meaning changes is the class summary, which now says Jugador also follows the figure put back after a death.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Juego and Jugador are looked up again on every use, so after each Iniciar they refer to whatever
-/// the new game has built.
+/// the new game has built, and after each death Jugador refers to the figure put back at the start.
 /// </summary>
 public class ReglasTests : Partida
 {
@@ -65,6 +65,11 @@
         Assert.Equal(4, Juego.getVidas());
         // The same names in the same order, so the level is rebuilt from the same draw.
         Assert.Equal(antes, Bloques());
+        // A second fall, started with left let go, costs another life and rebuilds the level from
+        // that same draw once more, not from a new one.
+        Ejecutar("release left", "wait 2", "press left", "wait 5");
+        Assert.Equal(3, Juego.getVidas());
+        Assert.Equal(antes, Bloques());
     }
 
     [Fact]
@@ -87,6 +92,30 @@
         // After the second batch, the finish sits 11 units past the last block's x, to three
         // decimal places.
         Assert.Equal(bloques.Last().transform.position.x + 11, GameObject.FindGameObjectWithTag("FinalLevel").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void MorirVuelveAEmpezarElMismoNivelConLaMismaFigura()
+    {
+        // Levels with a one, a two and a four colour figure, named as in the figuras table of
+        // CadaNivelTieneSuFigura.
+        (int nivel, string figura)[] casos = { (1, "CuadradoUnColor"), (4, "TrianguloDosColores"), (11, "CuadradoCuatroColores") };
+        foreach (var caso in casos)
+        {
+            Iniciar("nivelActual=" + caso.nivel);
+            Ejecutar("click play");
+            Assert.Equal("Player" + caso.figura + "(Clone)", Jugador.name);
+            // The fall of LosBloquesSalenDeLasListasDelNivelYSeRepitenTrasMorir costs one of the
+            // five lives a new game starts with.
+            Ejecutar("wait 2", "press left", "wait 5");
+            Assert.Equal(4, Juego.getVidas());
+            // The figure put back is the same shape, and the progress line still names the same
+            // level; the trailing space keeps "Level 1 " from matching "Level 11".
+            Assert.Equal("Player" + caso.figura + "(Clone)", Jugador.name);
+            Assert.Contains("Level " + caso.nivel + " ", Ejecutar("release left", "wait 0.02"));
+            // With lives left the game goes on instead of ending.
+            Assert.False(Consola.Pantalla().StartsWith("state: gameOver"), caso.ToString());
+        }
     }
 
     [Fact]
@@ -131,6 +160,24 @@
     }
 
     [Fact]
+    public void UnMalAterrizajeConLaUltimaVidaTerminaElJuego()
+    {
+        Iniciar("nivelActual=11", "vidas=1");
+        Ejecutar("click play", "wait 2");
+        // Level 11 on SueloVerde at 0 degrees is one of the losing cases of
+        // CadaFiguraAceptaSusColoresYAngulos; with a single life saved it takes the last one.
+        Escena.actual.sueloInicial.gameObject.tag = "SueloVerde";
+        Jugador.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Ejecutar("wait 0.02");
+        Assert.Equal(0, Juego.getVidas());
+        // Two seconds later the game shows the same game over screen and music that a game
+        // started with zero lives shows.
+        Ejecutar("wait 2");
+        Assert.StartsWith("state: gameOver\nscreen: game over | ", Consola.Pantalla());
+        Assert.StartsWith("lost", Escena.actual.musica.clip.name);
+    }
+
+    [Fact]
     public void UnSueloAnimadoLlevaALaFiguraYUnoEstaticoNo()
     {
         Iniciar("nivelActual=12");
@@ -163,6 +210,33 @@
     }
 
     [Fact]
+    public void CadaCaidaCuestaUnaVidaHastaElFinDelJuego()
+    {
+        Iniciar("vidas=3");
+        Ejecutar("click play");
+        string[] antes = Bloques();
+        for (int vidas = 2; vidas >= 0; vidas--)
+        {
+            // The same fall each time, with left let go at the end so that the next fall starts
+            // from a settled figure.
+            Ejecutar("wait 2", "press left", "wait 5", "release left");
+            Assert.Equal(vidas, Juego.getVidas());
+            if (vidas > 0)
+            {
+                // While lives remain, the game goes on with the level 1 figure and the same draw.
+                Assert.False(Consola.Pantalla().StartsWith("state: gameOver"), "vidas: " + vidas);
+                Assert.Equal("PlayerCuadradoUnColor(Clone)", Jugador.name);
+                Assert.Equal(antes, Bloques());
+            }
+        }
+        // With the last life gone, the game shows the game over screen and, two seconds later,
+        // plays the lost music.
+        Ejecutar("wait 2");
+        Assert.StartsWith("state: gameOver\nscreen: game over | ", Consola.Pantalla());
+        Assert.StartsWith("lost", Escena.actual.musica.clip.name);
+    }
+
+    [Fact]
     public void LaCuentaAtrasSigueTrasReiniciarElJuego()
     {
         DateTime objetivo = DateTime.Now.AddSeconds(30);
@@ -182,6 +256,8 @@
     public void ConCeroVidasGuardadasArrancaEnElFinDelJuego()
     {
         Iniciar("vidas=0");
+        // The saved zero is the count the game reports, not reset to the lives of a new game.
+        Assert.Equal(0, Juego.getVidas());
 
         // With zero lives saved, the game opens straight on the game over screen, without passing
         // through the menu.
